The unpin sticker leaks state across a disable and enable. A hint scheduled by one enable is never cancelled. It can appear while the pin is hidden, and a quick disable and re-enable leaves two timers that restart the hint. A hint that is playing when the pin is disabled stays on screen, frozen mid-pulse. A drag still in progress when the pin is disabled carries over, so after re-enabling, the pin jumps back under the pointer instead of staying at its restored spot. Every enable should start clean: one hint timer, no stale hint, no drag.

The component does two things. It shows a delayed, looping hint from the pin to the sticker target, and it lets the user drag the pin. Both are started from callbacks: OnEnable schedules ShowGuilding with Invoke after 3 seconds, and OnPointerDown sets mIsMoving so that Update follows the pointer. The only teardown today is OnDisable, and all it does is kill mGuildingSequence.

That leaves three pieces of state outside OnDisable's reach. The first is the pending Invoke. Unity probably keeps invoking on a behaviour whose component has been disabled, so a hint scheduled just before a disable can still fire. ShowGuilding then activates mGuildingObj and starts a new infinite sequence while the pin is hidden. Nothing kills that sequence until a later press, hint or OnDisable. OnEnable also never cancels an earlier invoke. Suppose the pin is enabled at 0 s, disabled at 1 s and enabled again at 1.5 s. Two calls are queued, at 3 s and at 4.5 s. Neither is blocked, because mIsGuildingShow is cleared on each enable and only a press sets it. The 4.5 s call hits the IsPlaying check, kills the first sequence and starts the hint over from the pin, so the user sees it jump back mid-loop.

The second is the hint object itself. Killing the sequence stops the tweens, but mGuildingObj keeps whatever position and scale it had at that moment, and it stays active. If the pin is disabled while the hint is moving toward the target, the object stays visible somewhere between pin and target at scale one. ShowGuilding places it at the pin's position, so it is probably not a child of the pin and does not disappear with it.

The third is mIsMoving. If the pin is disabled while the button is held, Update stops running and mIsMoving stays true. On the next enable, OnEnable restores anchoredPosition to mDefaultPos. On the very next frame, Update sees mIsMoving and moves the pin to the pointer minus the old _offsetPosition, undoing that restore. The next mouse-up anywhere then calls OnUserReleased for a drag the user never started in this enable. The header comment promises that each enable returns the pin to its saved position, and this breaks that promise.

My fix gathers the hint teardown into one private helper. It kills the sequence, drops the reference, puts the guiding object back to scale one and hides it. OnDisable calls it together with CancelInvoke for ShowGuilding and clears mIsMoving. OnEnable clears mIsMoving as well and cancels any leftover ShowGuilding invoke before scheduling its own, so only one timer exists at any time. Clearing the drag flag in both places covers a disable with the button held, and also any path that re-enables without a matching disable callback.

ShowGuilding uses the same helper before it builds a new sequence. Today it kills the old sequence only when IsPlaying is true. A paused sequence is therefore left alive and then orphaned when the field is overwritten. Calling the helper removes any previous sequence regardless of its state. It also does the scale reset that ShowGuilding did by hand, so that line goes away. The helper hides the object, so ShowGuilding activates it again after positioning it. That also removes the redundant first SetActive(true), which ran before the position was set.

OnPointerDown already hid the object and killed the sequence by hand. I replace those two lines with the helper so that a press and a disable leave the hint in the same state. The only difference is the scale reset on press. That reset is invisible, because the object is hidden and ShowGuilding reset the scale when showing it anyway. I leave the mIsGuildingShow assignment where it is. It is still what stops a pending hint from appearing after a press in the same enable, and OnEnable still clears it.

I considered a lighter fix: check isActiveAndEnabled at the top of ShowGuilding and skip the hint when the pin is inactive. That hides the symptom in the disabled case but still leaves two queued calls after a fast re-enable. Cancelling the invoke at both ends of the enabled period fixes the cause, and it keeps ShowGuilding's contract unchanged. I also did not merge the press path into OnDisable, because a press must not end the drag it is starting.

There is one edge case in the helper. OnDisable also runs while a scene is being torn down, and mGuildingObj may already have been destroyed by then. Touching its RectTransform would throw. So the helper resets and hides the object only when it still exists, while the sequence kill and the invoke cancel run unconditionally. The Unity null comparison covers destroyed objects, which is the case that matters here.

Callers are unaffected. ScenesStickers adds the component with AddComponent and configures it through public fields. Nothing public changes name or signature. ActivePinFearture is untouched, and OnUserReleased and OnReturnFinish remain empty hooks. The only observable differences are the ones the task asks for: no hint appears while the pin is disabled, a re-enable shows exactly one hint after 3 seconds, a disabled pin leaves no frozen hint behind, and a re-enabled pin stays at mDefaultPos until it is pressed again.

Take the drag case again. Under the current lines, a press at an offset of, say, 20 units from the pin centre, then a disable with the button held and a re-enable, puts the pin back at mDefaultPos for one frame. It then appears at the pointer minus those 20 units. Under the new lines it stays at mDefaultPos, and Update does nothing until OnPointerDown computes a fresh offset. In the timing example, the 3 s call from the first enable is cancelled at 1 s. The only hint then starts at 4.5 s, three seconds after the second enable.

A play-mode test should cover a few cases. Disable before 3 s and check that mGuildingObj stays inactive afterwards. Disable and re-enable within the delay and check that the hint starts once, three seconds after the last enable. Disable while the hint runs and check that the object is inactive at scale one. Press, disable, re-enable and check that the pin's anchoredPosition equals the saved default on the following frames. Finally, press and release in one enable and check that OnUserReleased still fires exactly once, so the normal drag path is unchanged.

@@ -3,7 +3,8 @@
  * pin to the anchored position saved in Awake and, after 3 seconds, plays a hint that pulses,
  * moves from the pin to mStickerTarget and pulses again. ActivePinFearture must therefore have set
  * the target before then. Pressing the pin stops the hint until the next enable. Update then keeps
- * the pin under the pointer until the left button is released.
+ * the pin under the pointer until the left button is released. Disabling the pin cancels a pending
+ * hint, hides a running one and ends any drag in progress, so the next enable always starts clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,15 +40,36 @@
     public void OnEnable()
     {
         GetComponent<RectTransform>().anchoredPosition = mDefaultPos;
+        // A drag that was still running when the pin was disabled must not carry over, otherwise
+        // Update would move the restored pin back under the pointer on the next frame.
+        mIsMoving = false;
         // Clearing the flag lets the hint show again after each enable; a press before the 3 s are
-        // up makes ShowGuilding return early.
+        // up makes ShowGuilding return early. A hint still scheduled from an earlier enable is
+        // dropped so that only one timer runs.
         mIsGuildingShow = false;
+        CancelInvoke(nameof(ShowGuilding));
         Invoke(nameof(ShowGuilding),3);
     }
 
     private void OnDisable()
     {
+        // Invoke is not stopped by disabling the component, so the pending hint is cancelled here;
+        // otherwise it would show up while the pin is hidden.
+        CancelInvoke(nameof(ShowGuilding));
+        StopGuilding();
+        mIsMoving = false;
+    }
+
+    private void StopGuilding()
+    {
         mGuildingSequence?.Kill();
+        mGuildingSequence = null;
+        // The hint object may already be destroyed when OnDisable runs during scene teardown.
+        if (mGuildingObj != null)
+        {
+            mGuildingObj.GetComponent<RectTransform>().localScale = Vector3.one;
+            mGuildingObj.SetActive(false);
+        }
     }
 
     public void ActivePinFearture(TetStickerCtrl item)
@@ -64,17 +86,14 @@
             return;
         }
 
-        mGuildingObj.SetActive(true);
+        // Any earlier hint is torn down first, paused or not, so two sequences never drive the
+        // same object; this also puts the hint back at scale one.
+        StopGuilding();
         Vector3 pos = gameObject.transform.position;
         mGuildingObj.transform.position = pos;
         mGuildingObj.SetActive(true);
         Vector3 target = mStickerTarget.transform.position;
 
-        if (mGuildingSequence != null && mGuildingSequence.IsPlaying())
-        {
-            mGuildingSequence.Kill(false);
-        }
-        mGuildingObj.GetComponent<RectTransform>().localScale = Vector3.one;
         mGuildingSequence = DOTween.Sequence();
         // Travel time grows with distance: 10 world units give 1.4 s.
         float timdelay = Vector3.Distance(target, pos)*0.14f;
@@ -89,8 +108,7 @@
     public void OnPointerDown()
     {
         mIsGuildingShow = true;
-        mGuildingObj.SetActive(false);
-        mGuildingSequence?.Kill();
+        StopGuilding();
         
         mIsMoving = true;
         if (_mainCanvas == null)
